Camera moves and cuts go wrong when their points are degenerate. If a position coincides with the point it should look at, the camera is given world-forward instead of a sensible facing, so a move that ends on its subject can turn away from it. Multi-shot cuts with fewer look points or Euler angles than positions throw halfway and leave a stray object in the scene. Such moves and cuts should take the facing of a neighbouring position, and short lists should hold their last entry. Calls with no positions, or multi-shot cuts with no orientations, should be quietly ignored.

The weak spot is how this class turns a position and a look point into a rotation. The two-point MoveCamera, the path version and the array version of CutCamera all subtract one from the other and pass the result straight to Quaternion.LookRotation. That works as long as the two points differ. When they coincide the vector is zero, and Unity then complains in the console and returns the identity rotation, which is world-forward and has nothing to do with the shot.

That input is not exotic. Flying the camera up to a subject by passing the same vector as to and lookAt is a natural thing to write. With from (0,0,0), to (10,0,0) and lookAt (10,0,0), the present lines give rotNode[0] a yaw of 90 degrees, facing the subject, and rotNode[1] the identity, a yaw of 0. CameraRoam probably blends between the two, so the camera would swing a quarter turn away from the very thing it is approaching.

The path version has the same hole at every node. Take a path of (-10,0,0), (0,0,0), (0,0,10) with the single look point (0,0,0). The yaws today are 90, then 0 because the middle node sits on the point, then 180. The middle value is an accident. I want 90, 90, 180: the camera keeps its heading while it stands on the point, and the last node still turns back to face it.

The second problem is pairing by index. The array version of CutCamera reads lookAt[i] for every index of pos, and the Euler version reads euler[i] in the same way. Two positions with one look point throw IndexOutOfRangeException at index 1. By then the method has already created a GameObject and put a CameraCut on it, so the exception leaves a half-configured host in the scene, and cutTime is never even assigned.

For a short list I hold the last entry. Several shots of one subject is the obvious reading of many positions and a single look point, and the path version of MoveCamera already treats one point as shared by all nodes. Truncating the shots to the shorter list would silently drop positions the caller asked for, which seems worse. For positions (0,0,0) and (5,0,0) with the look point (0,0,10), the second shot then looks along (-5,0,10) instead of throwing. Entries beyond the number of positions are ignored now and remain ignored.

For a zero direction, the choice is which facing to substitute. The nearest earlier usable one is the natural pick, because it means the camera simply does not turn. If the list opens with unusable positions there is nothing earlier, so they take the first usable facing that follows. A move starting at (10,0,0), looking at (10,0,0) and ending at (0,0,0) thus has a yaw of 90 at both ends, which is a steady pull-back from the subject.

If no position in the list has a direction at all, I keep the identity. That is the value such calls get today, and nothing in the arguments suggests a better one. I consider borrowing the main camera's current rotation, but these steps are queued, so the rotation at the time of the call may well not be the one in force when the step plays. For the same reason I leave the single-position CutCamera alone: it has no neighbour to borrow from.

The rule belongs in one private method, GetFacings, taking the positions and the look points and returning one rotation per position. Repeating the zero test at each call site would be shorter in any one place, but the backward fill needs to see the whole list, and three copies of it would drift apart. The method clamps the look index to the last entry, so the shared single point and the short list become the same case.

This also tidies the path version. The branch for one look point and the branch for several differ only in where the points come from, so the spline branch now just produces one point per node and both end in the same call. The sampling stays at i divided by the node count, so four nodes still sample at 0, 0.25, 0.5 and 0.75. The rotations are computed from paths, whose contents are what posNode copies, so ordinary input gives the same result as before.

To decide whether a direction is zero I compare against Vector3.zero with Unity's own operator, which is approximate and only catches differences around a hundred-thousandth of a unit. An exact test on the components would miss a target that is off by float noise, where LookRotation is no more useful. A larger tolerance of my own would start altering legitimate close-ups, so I avoid inventing one.

Empty input needs an answer too, since clamping to the last entry makes no sense when there is none. A move without any path node, or a cut without positions or without anything to orient them, describes no shot. I return before the host object is created, so nothing is queued and nothing is left behind. A null array goes the same way; for paths it currently fails in the List constructor, after the host already exists. A path with no look points is different: autoRotation is on by default there, and that stays a valid request.

Callers notice three things. Degenerate positions get a new facing, short lists play instead of throwing, and empty requests are ignored. Signatures are untouched, which matters because Control exposes this component through the static cameraAnimationManager field, so the calls probably come from many places. Whether any caller relies on catching the exception would have to be checked, but that seems unlikely.

Several comments state the old rules. The array version of CutCamera says lookAt must be at least as long as pos or the loop throws, the two-point move gives the bare LookRotation formula, and the opening comment says every overload enqueues a step. Each of those has to describe the new behaviour, or the next reader will guard against problems that no longer exist.

Tests should pin the yaw of both ends when to equals lookAt and when from equals lookAt, and the 90, 90, 180 path above. They should also cover a two-position cut with one look point, the same with one Euler entry, and a path lying entirely on its look point, which keeps the identity. For empty arrays I would check that IsPlayingAnimaion stays false after an Update and that no new GameObject appears. One ordinary path with several look points is worth comparing against the direct formula, so that the shared method is shown not to disturb normal shots.

@@ -1,7 +1,8 @@
 /*
  * Queues camera animation steps and plays them one at a time from Update, and separately shakes
  * the main camera with a sine offset. Each public PlayAnimation, MoveCamera and CutCamera overload
- * builds a CameraStep and enqueues it. A step holds a downloaded asset to instantiate later, a
+ * builds a CameraStep and enqueues it, unless its input gives nothing to play. A step holds a
+ * downloaded asset to instantiate later, a
  * caller-supplied object, or a new GameObject carrying CameraRoam or CameraCut. UpdateAnimations
  * takes the next step only when none is current, starts it or waits for its asset, keeps attached
  * objects on their target, and calls StopCurrent once the animation reports IsDone. Shake state
@@ -329,8 +330,46 @@
     }
 
     /// <summary>
-    /// Both end rotations face lookAt, computed as LookRotation(lookAt − position); autoRotation is
-    /// off so CameraRoam uses these rotations.
+    /// Returns one rotation per position, each facing the look point of the same index. When there
+    /// are fewer look points than positions, the last one serves all remaining positions. lookPoints
+    /// must hold at least one entry.
+    /// A position lying on its look point has no direction of its own. It keeps the facing of the
+    /// position before it, or takes the first usable facing after it when none came before. If no
+    /// position has a direction, all rotations are identity.
+    /// </summary>
+    static List<Quaternion> GetFacings(Vector3[] positions, Vector3[] lookPoints)
+    {
+        List<Quaternion> facings = new List<Quaternion>();
+        Quaternion lastFacing = Quaternion.identity;
+        bool hasFacing = false;
+
+        for (int i = 0; i < positions.Length; i++)
+        {
+            Vector3 lookPoint = lookPoints[Mathf.Min(i, lookPoints.Length - 1)];
+            Vector3 direction = lookPoint - positions[i];
+
+            // Vector3 comparison is approximate, so a nearly zero direction is skipped as well.
+            if (direction != Vector3.zero)
+            {
+                lastFacing = Quaternion.LookRotation(direction);
+                if (!hasFacing)
+                {
+                    // Every earlier position was unusable; give them this first real facing.
+                    for (int j = 0; j < i; j++)
+                    {
+                        facings[j] = lastFacing;
+                    }
+                    hasFacing = true;
+                }
+            }
+            facings.Add(lastFacing);
+        }
+        return facings;
+    }
+
+    /// <summary>
+    /// Both end rotations face lookAt; an end that lies on lookAt takes the facing of the other
+    /// end. autoRotation is off so CameraRoam uses these rotations.
     /// </summary>
     public void MoveCamera(float remainTime, Vector3 from, Vector3 to, Vector3 lookAt ,bool bFadeInOut)
     {
@@ -341,8 +380,10 @@
 
         (camstep.animation as CameraRoam).posNode[0] = from;
         (camstep.animation as CameraRoam).posNode[1] = to;
-		(camstep.animation as CameraRoam).rotNode[0] = Quaternion.LookRotation(lookAt - from);
-		(camstep.animation as CameraRoam).rotNode[1] = Quaternion.LookRotation(lookAt - to);
+
+		List<Quaternion> facings = GetFacings(new Vector3[] { from, to }, new Vector3[] { lookAt });
+		(camstep.animation as CameraRoam).rotNode[0] = facings[0];
+		(camstep.animation as CameraRoam).rotNode[1] = facings[1];
 
         (camstep.animation as CameraRoam).autoRotation = false;
         (camstep.animation as CameraRoam).bIsEndFade = (camstep.animation as CameraRoam).bIsStartFade = bFadeInOut;
@@ -355,10 +396,17 @@
     /// <summary>
     /// The path nodes are a copy of paths. With no lookat points, autoRotation stays on. With one
     /// point, every node faces it. With several, each node faces a Catmull-Rom-style spline through
-    /// lookat, sampled at i/Count.
+    /// lookat, sampled at i/Count. A node lying on its look point takes a neighbouring node's
+    /// facing. Without any path node the call is ignored.
     /// </summary>
     public void MoveCamera(float remainTime, Vector3[] paths, Vector3[] lookat, bool bFadeInOut)
     {
+        // Checked before the host GameObject exists, so an ignored call leaves nothing behind.
+        if (null == paths || paths.Length == 0)
+        {
+            return;
+        }
+
         CameraStep camstep = new CameraStep();
         camstep.animationObject = new GameObject();
         camstep.animationObject.AddComponent(typeof(CameraRoam));
@@ -368,25 +416,21 @@
         (camstep.animation as CameraRoam).autoRotation = true;
         if (null != lookat && lookat.Length > 0)
         {
+            // A single point is shared by all nodes; several are resampled to one point per node.
+            Vector3[] lookPoints = lookat;
             if (lookat.Length > 1)
             {
                 CRSpline cmline = new CRSpline(lookat);
-                (camstep.animation as CameraRoam).rotNode = new List<Quaternion>();
-                for (int i = 0; i < (camstep.animation as CameraRoam).posNode.Count; i++)
+                lookPoints = new Vector3[paths.Length];
+                for (int i = 0; i < paths.Length; i++)
                 {
                     // Example: 4 path nodes sample the spline at 0, 0.25, 0.5 and 0.75, so the
                     // last node faces the point at 0.75, not the spline's end.
-                    float length = (float)i / (float)((camstep.animation as CameraRoam).posNode.Count);
-                    (camstep.animation as CameraRoam).rotNode.Add(Quaternion.LookRotation(cmline.Interp(length) - (camstep.animation as CameraRoam).posNode[i]));
+                    float length = (float)i / (float)paths.Length;
+                    lookPoints[i] = cmline.Interp(length);
                 }
             }
-            else {
-                (camstep.animation as CameraRoam).rotNode = new List<Quaternion>();
-                for (int i = 0; i < (camstep.animation as CameraRoam).posNode.Count; i++)
-                {
-                    (camstep.animation as CameraRoam).rotNode.Add(Quaternion.LookRotation(lookat[0] - (camstep.animation as CameraRoam).posNode[i]));
-                }
-            }
+            (camstep.animation as CameraRoam).rotNode = GetFacings(paths, lookPoints);
             (camstep.animation as CameraRoam).autoRotation = false;
         }
 
@@ -416,11 +460,18 @@
     }
 
     /// <summary>
-    /// pos and lookAt are paired by index, so lookAt must be at least as long as pos or the loop
-    /// throws IndexOutOfRangeException.
+    /// pos and lookAt are paired by index. When lookAt is shorter, its last point serves the
+    /// remaining positions. A position lying on its look point takes a neighbouring shot's facing.
+    /// Without any position or look point the call is ignored.
     /// </summary>
     public void CutCamera(float cutTime, Vector3[] pos, Vector3[] lookAt, bool bFadeInOut)
     {
+        if (null == pos || pos.Length == 0 || null == lookAt || lookAt.Length == 0)
+        {
+            return;
+        }
+        List<Quaternion> facings = GetFacings(pos, lookAt);
+
         CameraStep camstep = new CameraStep();
         camstep.animationObject = new GameObject();
         camstep.animationObject.AddComponent(typeof(CameraCut));
@@ -429,7 +480,7 @@
         for (int i = 0; i < pos.Length; i++)
         {
             (camstep.animation as CameraCut).posList.Add(pos[i]);
-            (camstep.animation as CameraCut).lookList.Add(Quaternion.LookRotation(lookAt[i] - pos[i]));
+            (camstep.animation as CameraCut).lookList.Add(facings[i]);
         }
 
         (camstep.animation as CameraCut).cutTime = cutTime;
@@ -458,10 +509,17 @@
     }
 
     /// <summary>
-    /// euler is paired with pos by index, with the same length rule as the lookAt array overload.
+    /// euler is paired with pos by index, with the same length rule as the lookAt array overload:
+    /// the last entry serves the remaining positions, and a call without any position or angle is
+    /// ignored.
     /// </summary>
     public void CutCameraEuler(float cutTime, Vector3[] pos, Vector3[] euler, bool bFadeInOut)
     {
+        if (null == pos || pos.Length == 0 || null == euler || euler.Length == 0)
+        {
+            return;
+        }
+
         CameraStep camstep = new CameraStep();
         camstep.animationObject = new GameObject();
         camstep.animationObject.AddComponent(typeof(CameraCut));
@@ -470,7 +528,7 @@
         for (int i = 0; i < pos.Length; i++)
         {
             (camstep.animation as CameraCut).posList.Add(pos[i]);
-            (camstep.animation as CameraCut).lookList.Add(Quaternion.Euler(euler[i]));
+            (camstep.animation as CameraCut).lookList.Add(Quaternion.Euler(euler[Mathf.Min(i, euler.Length - 1)]));
         }
 
         (camstep.animation as CameraCut).cutTime = cutTime;
